In the map inventory, choosing an item or leaving equip mode moves the rows to a fixed horizontal place in the world instead of a place within their own list. If the list does not sit at world x 0, every row jumps out of its column. Rows should stay in or return to their column wherever the list sits, and the chosen row should still shift left by the same visible distance.

SendMessageClick_item and EquipModeOn both move inventory rows by writing to Transform.position, which is in world space. An unclicked row gets world x 0, and a row chosen outside equip mode gets world x -0.1. Neither value takes the parent of the rows into account. The rows are children of a scroll container and are probably laid out at local x 0 when they are created, which still has to be checked. World x 0 and local x 0 are the same place only while the container sits at world x 0 and is not rotated.

Suppose the container sits unrotated at world x 0.5 with a world scale of 0.0025. A row at local x 0 is then at world x 0.5. Today a click outside equip mode puts the clicked row at world x -0.1, which is local x -240, and every other row at world x 0, which is local x -200. The whole list slides sideways, and leaving equip mode keeps it there, because the reset in EquipModeOn writes world x 0 as well. With the new code the clicked row goes to local x -40, which is world x 0.4, and the others stay at local x 0. If the container is at world x 0 instead, the clicked row lands at world x -0.1 and the others at world x 0, exactly as today.

The reset therefore belongs in local space. Both methods need it, so I put it in one helper, ResetItemRow, which changes only the local x. Remembering each row's world x at start-up would also avoid the literal 0, but that value goes stale as soon as the panel moves or rotates.

The nudge needs more care, because -0.1 is a world distance and would be almost invisible as a local value under a small UI scale. I divide it by the lossyScale.x of the row's parent, which keeps the visible shift at 0.1 world units. Subtracting 0.1 from the world x would be simpler, but under a rotated parent part of that shift would end up in local y or z, and a reset of local x alone would not undo it. The division assumes a parent scale that is not zero, which is reasonable for a row the player has just clicked. The reset does not divide at all, so it is safe at any scale.

The click behaviour stays as it is: a click outside equip mode selects the row and turns the mode on, and a click inside it turns the mode off and resets all 25 rows. The comments that speak of x 0 and x -0.1 have to say which space they mean. A test should place the container away from world x 0, click a row, and check that the other rows keep local x 0 and that the clicked row is 0.1 world units to the left of them. It should then click again and expect every row at local x 0, and repeat the reset with a rotated container to confirm that local y and z do not change.

@@ -133,9 +133,9 @@
 	}
 
 	/// <summary>
-	/// Every row except the clicked one moves back to x 0. Outside equip mode, the clicked row
-	/// becomes selectItem and is nudged to x -0.1 before equip mode turns on. Inside equip mode,
-	/// the click just toggles the mode off, which resets every row.
+	/// Every row except the clicked one moves back to local x 0. Outside equip mode, the clicked
+	/// row becomes selectItem and is nudged 0.1 world units left of its column before equip mode
+	/// turns on. Inside equip mode, the click just toggles the mode off, which resets every row.
 	/// </summary>
 	void SendMessageClick_item()
 	{
@@ -147,19 +147,29 @@
 				if(!equipMode)
 				{
 					selectItem = i;
-					Vector3 vec = c_item_small[i].position;
-					vec.x = -0.1f;
-					c_item_small[i].position = vec;
+					// The nudge is a world distance, so the parent's scale converts it to local x.
+					Vector3 vec = c_item_small[i].localPosition;
+					vec.x = -0.1f / c_item_small[i].parent.lossyScale.x;
+					c_item_small[i].localPosition = vec;
 				}
 				EquipModeOn();
 			}
 			else
 			{
-				Vector3 vec = c_item_small[i].position;
-				vec.x = 0f;
-				c_item_small[i].position = vec;
-			}
-		}
+				ResetItemRow(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an inventory row back in its column. Only the local x changes, so the result does not
+	/// depend on where the list sits in the world or how it is rotated.
+	/// </summary>
+	void ResetItemRow(int _row)
+	{
+		Vector3 vec = c_item_small[_row].localPosition;
+		vec.x = 0f;
+		c_item_small[_row].localPosition = vec;
 	}
 	
 	/// <summary>
@@ -231,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// Toggles equip mode. Turning it off also resets every inventory row's x to 0 and hides the
-	/// arrow.
+	/// Toggles equip mode. Turning it off also resets every inventory row's local x to 0 and hides
+	/// the arrow.
 	/// </summary>
 	public void EquipModeOn()
 	{		
@@ -245,9 +255,7 @@
 		{
 			for(int i = 0; i<25; i++)
 			{
-				Vector3 vec = c_item_small[i].position;
-				vec.x = 0f;
-				c_item_small[i].position = vec;
+				ResetItemRow(i);
 			}
 			
 			equipMode = false;
